Serie keeps its sale, purchase and discount/VAT switches as raw ints. Every caller has to decide on its own whether a flag is on, and one that tests `== 1` will disagree with one that tests `!= 0`. The series should answer these questions itself, in one consistent way.

Serie stores the document-type switches as ints: `InibeDescontos`, `InibeIva`, `Venda`, `Compra` and the rest. The comment above the first group says only that the encoding must match DocumentType when values are copied. It does not say what counts as "on". The business rules code fills these from database columns; `ResetNumeracao`, for one, is read as a byte and widened. So a caller that wants to know whether a series is for sales has to compare the int itself. Nothing stops two callers from choosing different comparisons, such as `Venda == 1` versus `Venda != 0`.

I want Serie to expose the questions that matter most when building a document. Is it a sales series? Is it a purchase series? Are discounts inhibited? Is VAT inhibited? Each answers with a bool, and any nonzero value counts as set. I am adding these as methods rather than get-only properties. The class is a flat bag of settable properties that is probably mapped or serialized by its public properties. New read-only properties could show up as extra fields there, while methods cannot. The int properties stay exactly as they are, so the data reader code and the stored procedure parameters keep working unchanged.

I also extend the comment on the flag group to state the nonzero rule and to point at the helpers, so the convention is written down where the ints are declared. Only these four flags get helpers. The others, like `Importavel` or `AplicaProdutos`, can follow later if callers need them. Adding them all now would bloat a plain data class.

A test should pin down three cases. `Venda = 0` makes `ParaVenda()` false. `Venda = 1` makes it true. `Venda = 2` also makes it true, which is the case where an `== 1` check would say false today. The same holds for `InibeIva` with `IvaInibido()`. Negative values also count as set under this rule, and I accept that as part of "nonzero". A fresh `Serie` has every int at 0, so all four helpers return false until the values are loaded.

@@ -28,7 +28,8 @@
         public string lblFormaPagamento { get; set; }
         /// <summary>
         /// These values are ints like their DocumentType counterparts, so the same encoding has to
-        /// be used on both sides when values are copied.
+        /// be used on both sides when values are copied. Any nonzero value counts as set; the helper
+        /// methods at the end of the class read the flags that way.
         /// </summary>
         public int ReflecteFormaPag { get; set; }
         public int InibeDescontos { get; set; }
@@ -77,5 +78,25 @@
         {
             DocumentTypeLanguage = new List<DocumentTypeLanguage>();
         }
+
+        public bool ParaVenda()
+        {
+            return Venda != 0;
+        }
+
+        public bool ParaCompra()
+        {
+            return Compra != 0;
+        }
+
+        public bool DescontosInibidos()
+        {
+            return InibeDescontos != 0;
+        }
+
+        public bool IvaInibido()
+        {
+            return InibeIva != 0;
+        }
     }
 }
